The runner can only be steered by dragging the mouse or a finger: a drag of more than 20 pixels becomes a left, right, up or down move. On a desktop build or in the editor this makes playing and testing clumsy, and no key does anything. Key presses should work like swipes, with the arrow keys and WASD (and Space for a jump) as defaults. The keys should be configurable per direction, and keyboard control should be something you can switch off. Swipe handling must keep working exactly as it does now.

Today every move comes from CheckPlayerControl, and that method only looks at Input.GetMouseButton and Input.mousePosition. It records a start point on the first held frame. Once the drag grows past 20 pixels, it sets touchState to 2 and calls Left, Right, Up or Down depending on which axis is larger. Nothing else in the input path calls those four methods. The only way to change lanes, jump or duck is therefore a drag, and on a machine with a keyboard the arrow keys do nothing. That makes desktop play and quick checks in the editor awkward. Every lane change needs a deliberate mouse drag.

The four move methods already contain all the game rules. Left and Right raise ControlEvent first and then return outside GameReady. They clamp toIndext between 0 and 2 and play the turn clip. Up only jumps when the controller is grounded. Down forces a fall when airborne and starts the 1.5 second duck window. So the keyboard does not need its own copy of any of this. It only has to decide which of the four to call, exactly as the swipe code does. Calling the same methods keeps the two input paths in step. That includes the behaviour that a left or right input still raises ControlEvent outside GameReady, which another part of the game subscribes to.

I do not want to mix keys into the existing swipe branch. That code is built around touchState and haveTouch, which are about a held pointer. A key press has no start point and no drag length. Instead I add a separate private CheckKeyboardControl that runs at the top of CheckPlayerControl, guarded by a public useKeyboard flag. Because it sits inside CheckPlayerControl, it runs before the GameReady check in Update, just as the swipe reading does. I widen the comment in Update to say that Left and Right raise ControlEvent outside GameReady whether they come from a swipe or from a key.

For the keys themselves I add four public KeyCode arrays: leftKeys, rightKeys, upKeys and downKeys. The defaults are the arrows, WASD, and Space added to the jump keys. Arrays rather than single KeyCode fields let both the arrows and WASD work at once and still stay editable in the inspector. A small helper, AnyKeyDown, walks an array and reports whether any entry was pressed this frame. It treats a null array as "no keys". The inspector can clear a list, and a cleared direction should simply stop responding to the keyboard, not throw.

I use Input.GetKeyDown, not GetKey. GetKeyDown is true only in the frame the key goes down. Holding the left arrow therefore moves one lane, not one lane per frame, which would sweep the player from lane 2 to lane 0 in two frames. This matches a swipe: once a drag has fired, touchState 2 blocks further moves until release.

Only one keyboard move is taken per frame. The order is left, then right, then up, then down, chained with else-if. A single swipe also resolves to exactly one direction, because the larger axis wins. Pressing left and up in the same frame should not both steer and jump with no clear rule. With the chain, that combination gives a left move, and the up press is ignored in that frame.

The keyboard path does not touch touchState or haveTouch. A key works even while a mouse drag is held, and a key press does not cancel a drag in progress. I note this in the touchState summary so nobody later assumes keys go through that state machine. In principle a swipe and a key can both fire in the same frame and give two moves. The lane clamp and the grounded check in Up keep that harmless, and it needs two simultaneous deliberate inputs, so I accept it rather than couple the paths.

Here are a few cases. In GameReady with toIndext at 1, pressing the left arrow today does nothing. With the new lines it calls Left: ControlEvent fires with Control_Direction.Left, toIndext becomes 0 and the "Left" clip plays. Later in the same frame CheckMove sees the player to the right of the lane and drifts left at startSpeed. Pressing A again with toIndext already 0 raises ControlEvent but leaves the index at 0, the same as a second left swipe. Pressing Space while airborne calls Up, which finds controller.isGrounded false and does nothing. Pressing S in the air calls Down, which sets moveVelocity.y to minus jumpVelocity and starts the duck.

Outside GameReady, after death for example, GameState is 4 and isDie is true. A right-arrow press raises ControlEvent and then returns before changing toIndext, exactly like a right swipe. Up and Down return at once in that state. Dying and the relive flow are therefore not affected by the keyboard.

useKeyboard defaults to true, so desktop builds and the editor get the controls without scene changes. On devices without a keyboard, GetKeyDown is never true and the new code is a handful of false checks each frame. Setting the flag to false restores the old behaviour exactly: only swipes move the player. No existing public member changes name or signature. The example scene setup and the classes that read toObject, call SetPropSpeed or subscribe to ControlEvent keep compiling and get the same results. The header comment now says that keys are read as well as swipes.

A test should pin down several things. A single key-down in GameReady moves toIndext by one and raises ControlEvent once. Holding the key over many frames does not move it again. The index never leaves 0 to 2. With useKeyboard false, keys do nothing. A null or empty list for a direction disables only that direction. Simultaneous left and up in one frame yields only the left move. It should also check that swipes still work, one move per drag, with keyboard enabled.

@@ -1,5 +1,6 @@
 /*
- * Drives the runner. Each frame it reads mouse or touch swipes. Only in GameReady does it then
+ * Drives the runner. Each frame it reads mouse or touch swipes and, when useKeyboard is set, the
+ * configured direction keys. Only in GameReady does it then
  * ramp forward speed, apply gravity, steer toward one of three lane targets and move the
  * CharacterController. Car collisions and obstacles lead to Die or RandomDie, which spend
  * invincibility first. Death sets the shared GameMain.GameState and hands off to GUICamera.
@@ -22,7 +23,7 @@
 	public Animation ani;
 	/// <summary>
 	/// 0 means released, 1 pressed, and 2 means a swipe was already handled and stays blocked until
-	/// release.
+	/// release. Keyboard moves neither read nor change it, so a key works even while a drag is held.
 	/// </summary>
 	public int touchState;
 	public float startSpeed = 0.3f;
@@ -38,6 +39,19 @@
 	private float downTime;
 	public GameMain gameMain;
 	public float gravityDown = 5;
+	/// <summary>
+	/// When true, key presses act like swipes, so the runner can be played and tested on a
+	/// desktop or in the editor without dragging the mouse.
+	/// </summary>
+	public bool useKeyboard = true;
+	/// <summary>
+	/// Keys that act like a swipe in each direction. Any one of them triggers the move once per
+	/// press; an empty or missing list disables that direction for the keyboard only.
+	/// </summary>
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
+	public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
 	// Use this for initialization
 	void Start () {
 		// Forward speed can at most double. With the default 0.3 it grows by 0.05 per second and
@@ -48,7 +62,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Input is read before the state check, so Left and Right still raise ControlEvent outside
-		// GameReady.
+		// GameReady, whether they come from a swipe or from a key.
 		CheckPlayerControl();
 		if (GameMain.GameState != (int)ProGameState.GameReady)
 		{
@@ -136,6 +150,11 @@
 
 	private void CheckPlayerControl()
 	{
+		if (useKeyboard)
+		{
+			CheckKeyboardControl();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			touchState = 1;
@@ -189,6 +208,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Calls the same moves a swipe would. Only one move is taken per frame, in the order left,
+	/// right, up, down, so pressing two keys together does not both steer and jump at once. Keys
+	/// count only in the frame they go down, so holding one moves a single lane.
+	/// </summary>
+	private void CheckKeyboardControl()
+	{
+		if (AnyKeyDown(leftKeys))
+		{
+			Left();
+		}
+		else if (AnyKeyDown(rightKeys))
+		{
+			Right();
+		}
+		else if (AnyKeyDown(upKeys))
+		{
+			Up();
+		}
+		else if (AnyKeyDown(downKeys))
+		{
+			Down();
+		}
+	}
+
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 		public delegate void ControlDelegate(Control_Direction Direction);
 	     public event ControlDelegate ControlEvent;
 	private void Left()
